The monthly report view hides every failure. If the sites cannot be loaded, the report cannot be refreshed or printing fails, the user sees nothing and may take old figures for current ones. One row with an unreadable operation date is enough to stop the whole refresh, and a failure partway leaves new bar charts beside old donuts. Tell the user in French when opening, refreshing or printing fails, and why. Leave out rows whose date cannot be read, and say how many there were, with a few examples. A failed read must leave the previous results whole.

The view has three places where work can fail: the constructor, filtertype and Print. Each ends in a catch of Exception with an empty body. That keeps the application alive, which is worth preserving, but it also discards the only evidence that something went wrong. On a screen full of financial totals, silence is misleading, because a refresh that did nothing looks just like one that produced the same figures.

The refresh has a second weakness in its date filter. It calls Convert.ToDateTime on the dateoperation of every row, inside the Where. Text that cannot be parsed raises FormatException, which leaves the query and lands in the empty catch. So one bad row in the table blocks the report for every period, including periods that have nothing to do with that row.

The third weakness is ordering. The payment-mode rows are read only after histogram2 has received its new points. If that later read fails, or one of its dates is unreadable, the bar charts describe the new range while the donuts still describe the old one. The comment at the top of filtertype admits this mix. Simply adding a message to the catch would announce the failure but leave the inconsistent screen in place.

I therefore read both tables and apply both date filters before any result is touched. If the database fails on either read, the charts keep what the previous run gave them, and the error text can honestly say that the report was not refreshed. The site selection for payment rows can stay where it is, since it only works on lists already in memory. Moving the whole donut calculation would make the method harder to follow for no gain.

The payment-mode table is also read twice today: once into reglementmodemensuels, and again inside the filter expression. Once the read moves up, the filter can take a single load directly. That is a by-product and not the aim, but it does leave one query fewer that can fail halfway through.

For unreadable dates, I want to leave out the row and report it. Dropping it silently would replace one hidden fault with another, because a missing sale or payment changes the totals. Stopping with a clear message is the other option, but it still lets one row block the entire report. Showing the rest with a warning gives the user usable figures and a reason to correct the data.

The two filters apply the same rule to two row types, so a small generic helper, DansPeriode, fits better than two copies of the parsing and counting. It takes the rows, a way to reach the date, the two bounds, and the list that collects unreadable values. The date goes through Convert.ToDateTime as an object, which keeps the current-culture parsing of text. I catch only FormatException there; any other exception still reaches the outer catch and is now reported.

Take a range of 1 January to 31 December 2024 and two rows dated "2024-05-05" and "sans date". Under the present lines the first row passes, the second throws, and the refresh stops with nothing said. Under the new lines the first row is kept, the second goes into illisibles, and the results are built from the first. A warning then says that 1 row was ignored and quotes "sans date".

A null date needs separate thought. Convert.ToDateTime turns null into 1 January of year 1 rather than throwing, so for the 2024 range such a row is already excluded without any error. The helper gives the same conversion and therefore the same exclusion, and does not count it as unreadable. An empty string does raise FormatException, so it appears in the warning as a pair of quotes with nothing between them. I prefer keeping that distinction to changing which rows count as faulty.

The bounds are inclusive at both ends, and both sides of the comparison are reduced to a date, so a row on the last day of the range stays in. I read the two limits once from the pickers and use them for both tables. The present code uses EditValue.ToDateTime() for one and DateTime.Date for the other, but the range is set to whole days just before, so the two should give the same limits.

The warning counts rows across both tables and across all sites. An unreadable row cannot be placed in or out of the range, and the date filter runs before the site choice, so a narrower count would suggest knowledge the code does not have. The text therefore says "tous sites confondus". It quotes at most five distinct values so that a badly loaded table does not produce an enormous dialog. It appears after the context is disposed and the donuts are bound, so no context stays open while the user reads.

For real failures, a shared AfficherErreur shows a French sentence followed by the message of the innermost exception. Data access layers often wrap the useful cause in a general outer exception, so GetBaseException is more helpful than the outermost text. The dialog title is "Rapport Mensuel", the same wording the menu entry uses. Print keeps its catch and now states that printing did not succeed, which covers both building the source object and showing the report.

The constructor needs more care than the other two. The view is opened from a menu entry by its name, so its construction probably happens inside navigation code, and a modal dialog there could run a nested message loop at an awkward moment. I post the message through the Dispatcher so that the constructor returns first. The view still opens without sites, as today. It remains to be checked that the menu creates the view only when it is opened; otherwise the message could appear earlier than expected.

Tests should pin the helper first: a row on each bound is kept, a row one day outside is dropped, null is dropped without being counted, and "sans date" is counted without stopping the others. Then a failing payment-mode read should leave the previous bar chart points in place and raise one error message. Since DansPeriode is private, such a test needs either reflection or a run through filtertype. One limit remains: the range is set in the pickers before the reads, so after a failure they can show dates that the old figures do not match. The message saying that the report was not refreshed is what warns of that.

@@ -87,8 +87,8 @@
 
         /// <summary>
         /// Sets the range to January 1 of the current year through today and loads every site into
-        /// the picker. Any exception, including a database failure, is swallowed and leaves the
-        /// view without sites.
+        /// the picker. Any exception, including a database failure, is reported to the user and
+        /// leaves the view without sites. It never leaves the constructor.
         /// </summary>
         public rapportmensuelView()
         {
@@ -103,7 +103,12 @@
                     site.ItemsSource = allbs;
                 }
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                // Posted to the dispatcher so that the constructor returns before the dialog opens.
+                Dispatcher.BeginInvoke(new Action(() =>
+                    AfficherErreur("L'initialisation du rapport mensuel a échoué. La liste des sites peut être vide.", ex)));
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -126,8 +131,12 @@
 
         private void filtertype(object sender, RoutedEventArgs e)
         {
-            // Any exception is swallowed. Controls updated before the failure keep their new data,
-            // and controls updated after it keep their old data.
+            // Date texts that could not be read, one entry per ignored row of either table.
+            List<string> illisibles = new List<string>();
+
+            // Any exception is reported to the user. Both tables are read before the results are
+            // touched, so a failed read leaves the previous grid, charts and items2 in place. The
+            // pickers may already show the widened range.
             try
             {
                 using (departmentContext model = new departmentContext())
@@ -167,10 +176,17 @@
                         datedebut.EditValue = todateTime;
                     }
 
-                    // Every row is read into memory and the date test runs on the client.
-                    // dateoperation is text parsed by Convert.ToDateTime, so a row that cannot be
-                    // parsed throws and stops the whole refresh.
-                    List<rapportmensuel> allbsdeb = model.rapportmensuels.ToList().Where(x => (datedebut.EditValue != null ? Convert.ToDateTime(x.dateoperation).Date >= datedebut.EditValue.ToDateTime() : true) && (datefin.EditValue != null ? Convert.ToDateTime(x.dateoperation).Date <= datefin.EditValue.ToDateTime() : true)).ToList();
+                    // Both dates are set at this point, whichever case applied above.
+                    DateTime debut = datedebut.DateTime.Date;
+                    DateTime fin = datefin.DateTime.Date;
+
+                    // Every row is read into memory and the date test runs on the client. A row
+                    // whose dateoperation cannot be parsed is left out and noted in illisibles.
+                    List<rapportmensuel> allbsdeb = DansPeriode(model.rapportmensuels.ToList(), x => x.dateoperation, debut, fin, illisibles);
+                    // The payment-mode rows for the donuts are read here too, before any control
+                    // changes, so that the charts and the donuts always describe the same run.
+                    List<reglementmodemensuel> reglementmodemensuelss = DansPeriode(model.reglementmodemensuels.ToList(), x => x.dateoperation, debut, fin, illisibles);
+
                     List<rapportmensuel> allbsdeb2 = new List<rapportmensuel>();
                     // With sites selected, rows are gathered for each selected site. If the
                     // selected sites have no rows, the result is empty rather than falling back to
@@ -280,10 +296,8 @@
                     histogram2.DataSource = datashisto2.OrderBy(x => x.date);
 
 
-                    List<reglementmodemensuel> reglementmodemensuels = model.reglementmodemensuels.ToList();
-                    // Payment-mode rows get the same date and site filtering as the rows above,
-                    // but the dates are compared against the pickers' DateTime values.
-                    List<reglementmodemensuel> reglementmodemensuelss = model.reglementmodemensuels.ToList().Where(x => (datedebut.EditValue != null ? Convert.ToDateTime(x.dateoperation).Date >= datedebut.DateTime.Date : true) && (datefin.EditValue != null ? Convert.ToDateTime(x.dateoperation).Date <= datefin.DateTime.Date : true)).ToList();
+                    // Payment-mode rows, already filtered by date, get the same site filtering as
+                    // the rows above.
                     List<reglementmodemensuel> reglementmodemensuelss2 = new List<reglementmodemensuel>();
                     if (site.SelectedItems.Count > 0)
                     {
@@ -341,11 +355,60 @@
                     // Each donut is bound to its own collection, which is rebuilt on every run.
                     donut2.DataSource = datasdonut2;
                 }
-            }
-            catch (Exception)
-            {
-            }
-
+
+                // The results are shown without the unreadable rows, so the user is told that the
+                // totals may be incomplete. At most five distinct values are quoted.
+                if (illisibles.Count > 0)
+                {
+                    string exemples = string.Join(", ", illisibles.Distinct().Take(5).Select(x => "\"" + x + "\""));
+                    MessageBox.Show(illisibles.Count + " ligne(s) ignorée(s), tous sites confondus, car leur date est illisible : " + exemples,
+                        titre, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur("Le rapport mensuel n'a pas été actualisé.", ex);
+            }
+
+        }
+
+        private const string titre = "Rapport Mensuel";
+
+        /// <summary>
+        /// Shows what failed, followed by the message of the innermost exception, which is usually
+        /// the real cause when a database error has been wrapped.
+        /// </summary>
+        private static void AfficherErreur(string message, Exception ex)
+        {
+            MessageBox.Show(message + Environment.NewLine + ex.GetBaseException().Message,
+                titre, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Returns the rows dated from debut to fin, both included. A row whose date cannot be
+        /// parsed is left out and its text is added to illisibles. A null date converts to
+        /// DateTime.MinValue, so it falls before the range and is not counted as unreadable.
+        /// </summary>
+        private static List<T> DansPeriode<T>(List<T> lignes, Func<T, object> dateoperation, DateTime debut, DateTime fin, List<string> illisibles)
+        {
+            List<T> retenues = new List<T>();
+            foreach (T ligne in lignes)
+            {
+                object valeur = dateoperation(ligne);
+                try
+                {
+                    DateTime date = Convert.ToDateTime(valeur).Date;
+                    if (date >= debut && date <= fin)
+                    {
+                        retenues.Add(ligne);
+                    }
+                }
+                catch (FormatException)
+                {
+                    illisibles.Add(Convert.ToString(valeur));
+                }
+            }
+            return retenues;
         }
 
         private void Print(object sender, RoutedEventArgs e)
@@ -372,11 +435,12 @@
                 myMasterObjectSource.rotationmensuel2s = rotationmensuel2s;
                 myMasterObjectSource.mysociete = mydbinit.mysociete;
                 // The report is picked by the name "rapportmensuel". Any failure while building or
-                // showing it is swallowed.
+                // showing it is reported to the user.
                 mycalcul.ShowReport(myMasterObjectSource, "rapportmensuel");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                AfficherErreur("L'impression du rapport mensuel a échoué.", ex);
             }
         }
     }
